InsertBookmark always returns null, even though it generates a fresh record id for the new bookmark and sends it to the device. Callers therefore cannot tell which id the new entry got without running a whole new query. It should return the new record, keyed by its generated id, so callers can refer to the bookmark straight away, for example to select, edit or delete it.

Today InsertBookmark declares toReturn as null and never assigns it. Its doc comment even says the result is always null. The new record id is generated in PrepareInsetData and goes out inside the SDMessageProcessChanges payload, but that payload list is only serialised, sent and then overwritten by the following messages. The id is therefore lost as soon as the session ends. The signature already promises a Dictionary<string, object>, so the gap is simply that nothing fills it.

I take the change dictionary straight out of the payload that PrepareInsetData returns. I do not change PrepareInsetData's signature or add an out parameter. The payload is exactly what is written to the device, so the returned record cannot drift from what was sent. I also leave the session sequence untouched: the handshake, anchor, acknowledge loop, ping, finish and disconnect all stay as they are. I look the dictionary up defensively, with a count check and an `as` cast. I read the payload as message name, data class and then change dictionary, which is why I use index 2. If that layout ever differs, the method falls back to returning null as it does now instead of throwing. The entries are copied into a new dictionary, so the caller gets its own top-level map rather than the payload's.

I deliberately do not add the record to AllBookmarksDic. BookmarkViewModel holds the same dictionary reference after a query, so writing into the cache would quietly change what the view shows. That is a separate decision. The device reply to the payload is still not checked, and a comment says so: the returned record describes what was sent, not what the device confirmed. The reasoning is the same as for the existing methods, which return true whatever the replies contain.

Here is an example. Calling InsertBookmark("News", "u1", null, false) currently returns null. With the change it returns a dictionary with exactly one key, the generated id, whose value is the field dictionary that went out in the payload, with name "News" and url "u1". A folder insert returns the same shape, just with the folder's fields. The only caller that matters, the view model, ignores the return value today, so it keeps compiling and behaving the same. The only difference a caller can notice is that the result is no longer null.

The doc comment and the leading comment about toReturn become false and are corrected. A test should pin down several things: that the result has exactly one entry, that its key was not in AllBookmarksDic beforehand, and that its value carries the given name, and the url when not a folder. It should also check that a following QueryAllBookmarks on a fake device that stores the processed change reports that same key.

@@ -579,11 +579,12 @@
         /// <param name="url">网址</param>
         /// <param name="fatherlist">父文件夹关键字</param>
         /// <param name="folder">是否为文件夹</param>
-        /// <returns>始终为null</returns>
+        /// <returns>新书签的关键字到其字段字典的映射；取不到发送的记录时为null</returns>
         public Dictionary<string, object> InsertBookmark(string title, string url, List<string> fatherlist, bool folder)
         {
             // Runs the same message sequence as ModifyBookmark; only the payload differs, built by
-            // PrepareInsetData with a new record id. Nothing assigns toReturn.
+            // PrepareInsetData with a new record id. toReturn receives the record that was sent,
+            // keyed by that id, so the caller learns which id the new bookmark carries.
             Dictionary<string, object> toReturn = null;
           
             List<object> sendMsgList = null;
@@ -666,6 +667,21 @@
 
             #region 发送7向手机发送添加的书签
             sendMsgList = PrepareInsetData(title, url, fatherlist, folder);
+            // The change dictionary follows the message name and data class in the payload and
+            // holds the generated id with its fields. Its entries are copied into toReturn. The
+            // device reply is still not checked, so the result describes what was sent, not what
+            // the device confirmed; AllBookmarksDic is left unchanged.
+            Dictionary<string, object> dic_sent = null;
+            if (sendMsgList.Count > 2)
+                dic_sent = sendMsgList[2] as Dictionary<string, object>;
+            if (dic_sent != null && dic_sent.Count > 0)
+            {
+                toReturn = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> item in dic_sent)
+                {
+                    toReturn[item.Key] = item.Value;
+                }
+            }
             sendMsg = PListReadWrite.writeXml(sendMsgList);
             replyMsg = SendMessageGetReply(sendMsg, true);
             #endregion
